Reordering streams in the device list is unreliable. Up on the first stream and Down on the last still send an out-of-range order to the mixer. A move does not mark the project as changed, so closing offers no save. After a move the selected row sits in a new place, but the "Stream N To" label and the stored selection position keep the old one. Refreshing the check marks depends on how the rows happen to be sorted. Moving should stay within the existing streams, and the controls should follow the moved stream.

Today buttonStreamUp_Click and buttonStreamDown_Click are two near-identical copies. Each reads the selected stream with GetSelStream and its order with GetStreamOrder, then decrements or increments that order without any check. It passes the result to SetStreamOrder together with the rearrange flag and the scene change time. It then calls listDevices.Sort, reassigns a fresh ListViewItemComparer and runs UpdateDeviceListState. Any exception from the mixer is swallowed.

The first gap is the bounds. With three streams and the selected stream at order 0, Up computes -1 and sends SetStreamOrder(nStream, -1, ...). With the stream at order 2, Down sends 3. The orders the list works with run from 0 to count-1, since the current UpdateDeviceListState indexes listDevices.Items by order. So these calls ask for a place that does not exist. Whatever the mixer does with them, the best case is a silently caught exception. The buttons also stay enabled when a move in their direction is impossible.

The second gap is the dirty flag. Elsewhere in this form, several changes that alter the project set m_bDirty: adding or removing a single device, opening device properties, chroma and the stream-change form. Reordering does not, although the order is probably part of what SaveToFile writes. So a user can rearrange the streams and close without being asked to save.

The third gap is the selection-dependent state. listDevices_SelectedIndexChanged stores m_nSelStreamOrder and writes labelTransFrom from the row position, SelectedIndices[0], not from the stream index. A sort keeps the same ListViewItem selected but moves it, and SelectedIndexChanged is probably not raised by a sort. Take three streams with the selected one at order 2 and press Up. The row moves to position 1, but the label still reads "Stream 3 To" and m_nSelStreamOrder stays 2 until the user clicks again.

Finally, UpdateDeviceListState treats the loop counter as a stream index and writes that stream's enabled state to Items[nOrder]. It only works because the rows are sorted by order at that moment. Its failure path is also wrong. If IsStreamEnabled succeeds with 1 and GetStreamOrder then throws, nOrder is still 0 and row 0 gets checked for a different stream. Each row already carries its stream index in Tag, because UpdateDeviceList sets itemDev.Tag = n, and ItemCheck and DoubleClick rely on that. So the natural fix is to walk the rows, read the stream from Tag, ask IsStreamEnabled, and set that row's Checked. Sort order then no longer matters. A row whose Tag is not an int, or whose state cannot be read, keeps its current check instead of overwriting another row. The one other user of UpdateDeviceListState, in the mixing code, calls it without arguments, and it keeps the same signature.

I want one place for the move logic instead of patching both copies. A private MoveSelectedStream taking a delta of -1 or 1 does the work, and the two click handlers shrink to a single call each. Inside, it reads GetInputStreamCount and GetStreamOrder and computes the new order. It returns without touching the mixer when the new order is below 0 or at or above the count. Otherwise it calls SetStreamOrder with the same flag and time arguments as today, sets m_bDirty, re-sorts and refreshes the checks. After that it calls listDevices_SelectedIndexChanged, as UpdateDeviceList already does at its end. That recomputes the label, m_nSelStreamOrder, the file properties and the rectangle list for the row's new position. If the mixer throws, the helper returns from the catch, so nothing is refreshed and nothing is marked dirty, which matches the swallowing style of the current handlers.

I considered clamping the new order instead of ignoring the move. Clamping would send SetStreamOrder with the unchanged order and might still trigger a scene rearrangement for nothing, and the project would be marked dirty without a real change. Ignoring is the honest result of pressing Up on the first stream.

The Sort-then-assign-comparer pair appears in UpdateDeviceList and in both order handlers. I am moving it into a small ResortDeviceList so the reorder path and the rebuild path sort the same way. Behaviour stays identical: Sort with the current comparer, then a new ListViewItemComparer on m_pMLVideoMixerScene, whose assignment re-sorts again. The comment in UpdateDeviceList that explained the pair moves with it.

The button states belong in listDevices_SelectedIndexChanged, since that handler already runs on every selection change, at the end of every UpdateDeviceList that does not fail, and now after every move. It already fetches nOrder for the selected stream. So Up is enabled when nOrder is greater than 0, and Down when nOrder is less than listDevices.Items.Count - 1. With nothing selected, both are disabled next to buttonRemove and groupInputStreamProps. If GetStreamOrder fails there, nOrder stays 0 and only Up is disabled; the bounds check in the helper still guards Down. The designer controls are probably named buttonStreamUp and buttonStreamDown, matching their click handlers, and that still has to be checked when building.

On the earlier example, three streams with the selection at order 0: pressing Up today sends order -1. With the new lines Up is already disabled. Even if the click arrives, nNewOrder is -1, so the helper returns before SetStreamOrder, and neither m_bDirty nor the list changes.

For the selection at order 2 of 3, pressing Up now sends order 1 and sets m_bDirty. After the re-sort the selected row is at position 1. The refreshed handler writes "Stream 2 To" and sets m_nSelStreamOrder to 1. Both buttons are enabled, because 1 > 0 and 1 < 2.

Setting Checked from UpdateDeviceListState still raises ItemCheck, exactly as today. Because the value written comes from IsStreamEnabled, the mixer-side comparison in that handler finds no difference and does not call EnableStream. The focus-based revert path is unchanged as well.

A test should pin these down with a mocked mixer. Up at order 0 and Down at order count-1 must not call SetStreamOrder and must leave m_bDirty false. A valid move must call it once with order ±1, set m_bDirty and leave the label at the row's new position. UpdateDeviceListState must check the row whose Tag names an enabled stream, whatever the row order, and leave a row alone when IsStreamEnabled throws for its stream.

@@ -383,25 +383,35 @@
 
 		private void UpdateDeviceListState()
 		{
-			// Treats each row index as a stream index and writes that stream's enabled state to
-			// the row at its order position; this relies on the rows already being sorted by
-			// order.
+			// Writes each stream's enabled state to the row whose Tag holds that stream index, so
+			// the result does not depend on how the rows are currently sorted. A row whose state
+			// cannot be read keeps its current check.
 			for(int n=0; n<listDevices.Items.Count; n++)
 			{
+				ListViewItem itemDev = listDevices.Items[n];
+				if(!(itemDev.Tag is int))
+					continue;
+
 				int nState = 0;
-				int nOrder = 0;
 				try
 				{
-					m_pMLVideoMixer.IsStreamEnabled(n, out nState);
-					m_objVideoMixer.GetStreamOrder(n, out nOrder);
+					m_pMLVideoMixer.IsStreamEnabled((int)itemDev.Tag, out nState);
 				}
 				catch(Exception exp)
 				{
-				}
-				
-				listDevices.Items[nOrder].Checked = nState != 0;
-			}
-
+					continue;
+				}
+
+				itemDev.Checked = nState != 0;
+			}
+		}
+
+		private void ResortDeviceList()
+		{
+			// Sort re-sorts with the current comparer, and assigning ListViewItemSorter re-sorts
+			// the rows again with a comparer built on the scene interface.
+			listDevices.Sort();
+			listDevices.ListViewItemSorter = new ListViewItemComparer( this.m_pMLVideoMixerScene );
 		}
 
 		public void UpdateDeviceList()
@@ -502,10 +512,7 @@
 				// after a stream has been removed.
 				if(m_nSelStreamOrder >= nCount)
 					m_nSelStreamOrder = 0;
-				// Assigning ListViewItemSorter re-sorts the rows with the comparer built on the
-				// scene interface.
-				listDevices.Sort();
-				listDevices.ListViewItemSorter = new ListViewItemComparer( this.m_pMLVideoMixerScene );
+				ResortDeviceList();
 
 				// Only the preview panels and checkboxes for existing streams (up to four) are
 				// enabled.
@@ -1009,11 +1016,18 @@
 				// Both the label and m_nSelStreamOrder use the row position, not the stream index.
 				labelTransFrom.Text = "Stream " + (listDevices.SelectedIndices[0]+1) + " To";
 				m_nSelStreamOrder = listDevices.SelectedIndices[0];
+
+				// Up is offered only when the stream can move earlier and Down only when it can
+				// move later.
+				buttonStreamUp.Enabled = nOrder > 0;
+				buttonStreamDown.Enabled = nOrder < listDevices.Items.Count - 1;
 			}
 			else
 			{
 				buttonRemove.Enabled = false;
 				groupInputStreamProps.Enabled = false;
+				buttonStreamUp.Enabled = false;
+				buttonStreamDown.Enabled = false;
 
 				// -1 tells UpdateFileProps that no stream is selected.
 				UpdateFileProps(-1);
@@ -1024,51 +1038,52 @@
 
 		private void buttonStreamUp_Click(object sender, System.EventArgs e)
 		{
+			// Moves the selected stream one place earlier, for example from order 2 to 1.
+			MoveSelectedStream(-1);
+		}
+
+		private void buttonStreamDown_Click(object sender, System.EventArgs e)
+		{
+			// Same as buttonStreamUp_Click but moves the stream one place later.
+			MoveSelectedStream(1);
+		}
+
+		private void MoveSelectedStream(int _nDelta)
+		{
 			int nStream = GetSelStream();
-			if(nStream != -1)
-			{
-				try
-				{
-					int nOrder = 0;
-					m_objVideoMixer.GetStreamOrder(nStream, out nOrder);
-					// Moves the stream one place earlier, for example from order 2 to 1; the
-					// rearrange flag and the time value from the numeric control go to the mixer
-					// with the new order. The list is then re-sorted and the checks are rewritten
-					// by order.
-					nOrder--;
-					m_objVideoMixer.SetStreamOrder(nStream, nOrder, checkBoxRearrangeScene.Checked ? 1 : 0, (int)numericSceneChnageTime.Value);
-
-					listDevices.Sort();
-					listDevices.ListViewItemSorter = new ListViewItemComparer( this.m_pMLVideoMixerScene );
-					UpdateDeviceListState();
-				}
-				catch(Exception exp)
-				{
-				}
-			}
-		}
-
-		private void buttonStreamDown_Click(object sender, System.EventArgs e)
-		{
-			int nStream = GetSelStream();
-			if(nStream != -1)
-			{
-				try
-				{
-					int nOrder = 0;
-					m_objVideoMixer.GetStreamOrder(nStream, out nOrder);
-					// Same as buttonStreamUp_Click but moves the stream one place later.
-					nOrder++;
-					m_objVideoMixer.SetStreamOrder(nStream, nOrder, checkBoxRearrangeScene.Checked ? 1 : 0, (int)numericSceneChnageTime.Value);
-
-					listDevices.Sort();
-					listDevices.ListViewItemSorter = new ListViewItemComparer( this.m_pMLVideoMixerScene );
-					UpdateDeviceListState();
-				}
-				catch(Exception exp)
-				{
-				}
-			}
+			if(nStream == -1)
+				return;
+
+			try
+			{
+				int nCount = 0;
+				m_objVideoMixer.GetInputStreamCount(out nCount);
+
+				int nOrder = 0;
+				m_objVideoMixer.GetStreamOrder(nStream, out nOrder);
+				// A move past the first or the last place is ignored, so the mixer only ever
+				// receives orders from 0 to nCount-1.
+				int nNewOrder = nOrder + _nDelta;
+				if(nNewOrder < 0 || nNewOrder >= nCount)
+					return;
+
+				// The rearrange flag and the time value from the numeric control go to the mixer
+				// with the new order.
+				m_objVideoMixer.SetStreamOrder(nStream, nNewOrder, checkBoxRearrangeScene.Checked ? 1 : 0, (int)numericSceneChnageTime.Value);
+				// The new order changes the project, so closing offers to save it.
+				m_bDirty = true;
+
+				ResortDeviceList();
+				UpdateDeviceListState();
+			}
+			catch(Exception exp)
+			{
+				return;
+			}
+
+			// The selected row keeps its selection through the sort but changes position, so the
+			// selection-dependent controls are refreshed for its new place.
+			listDevices_SelectedIndexChanged(this, new EventArgs());
 		}
 
 		private void UpdateStreamPreview(bool _bDisableAll)
